Several of our service factories hand out one concrete type under more than one contract, for example a SQLite telemetry store that is both a sink and a feedback producer, or a scanner that is also its own health probe. That only works if every contract gets the same object. If the concrete type is registered with a transient or scoped lifetime, callers silently receive separate instances and nothing complains. We want resolution of such a type to fail with a clear error that names it and says it must be a singleton. Correctly registered types should resolve as they do today.

The forwarding factories are all built the same way: a contract comes in, and the body asks the provider for the concrete type with GetRequiredService. For a type with one contract that is all there is to it. For a type with several contracts, the correctness of the arrangement rests on something the factory never looks at, namely the lifetime under which the concrete type is registered. The comment on IrFleetBaselineStore says so openly: the two resolutions return the same object only if the concrete type has a shared lifetime.

The failure is quiet. Suppose SqliteUvTelemetryStore is registered as transient. ResolveUvTelemetrySink asks for it and gets object A, and ResolveUvTelemetryProducer asks for it and gets object B. Both calls succeed and both objects satisfy their contracts. Anything A holds in memory is unknown to B, and no exception marks the moment when the two roles part company.

The same shape recurs with other pairs and triples. UvBaselineTracker is a producer, a fleet feedback consumer and a profile source. M500Scanner is the scanner, its health probe and its lifecycle state provider. ScannerLoop goes into ScannerManager and is also resolved as an IHealthCheck. A health check attached to a second, idle loop would report on something nobody is using, which is arguably worse than having no check.

So I want the factories to test the assumption instead of only documenting it. The factories that hand out a multi-contract type go through one private helper, ResolveShared, which takes the provider, fetches the concrete type as before, and then confirms that the container really shares it. If it does not, the helper throws InvalidOperationException with the full type name and the instruction to register it as a singleton.

The question is how to tell a singleton from anything else with only an IServiceProvider in hand, since a built provider does not expose its service descriptors. Asking the same provider twice catches a transient, because the two results differ, but it misses a scoped registration, where both requests within one scope return the same object. The helper therefore makes its second request from a freshly created scope. A singleton is the same object there, while a scoped or transient type is not, and ReferenceEquals settles it.

With the transient SqliteUvTelemetryStore from above, ResolveUvTelemetrySink now obtains A from its own provider and a different object from the new scope, the comparison is false, and the call throws before the sink is handed to anybody. With a singleton registration, both requests return A, the comparison is true, and A is returned, exactly what the present line returns.

For the scoped case, take M500Scanner registered as scoped and resolved from two different scopes. Today IScanner in the first scope is forwarded to one scanner and IM500HealthProbe in the second to another, again without complaint. Under the new helper the first of those calls already fails, because the probing scope builds its own scanner. If scope validation is switched on and the request comes through the root provider, the container objects by itself on the first GetRequiredService, and that exception passes through untouched.

I considered checking lifetimes once, where the services are registered, by walking the IServiceCollection. That would report problems earlier, but it needs a separate list of which types serve several contracts, and that list would drift away from the factories. Placing the check in the forwarders keeps the knowledge where the sharing is expressed. A single generic forwarder carrying both the contract and the concrete type is another possibility, but the contract adds little to the message, since the remedy always lies in the registration of the concrete type. Returning the concrete type lets the ordinary implicit conversion do the rest, and the method signatures stay as they are.

Not every forwarder needs this. A type that is forwarded under one contract makes no promise about a second, so I leave those alone and restrict the helper to the types that a second factory here also reaches. That includes WatchBanSyncService, which is handed out as itself and also wrapped by WatchBanSeedGuardHealthCheck, and ScanAnalysisFeed, which is handed out both as its interface and as its own type. In the scanner manager, only the ScannerLoop argument changes; the sequence of scanners and the logger are fetched as before.

The cost is one short-lived scope and one extra lookup per call. If the contracts themselves are registered as singletons, which is probably so, each factory runs once in the life of the provider and the cost is negligible. A contract registered as transient pays it on every resolution, still only a small allocation. The second lookup does not construct anything when the type is a singleton, because the first one has already done so.

The wrong registration does have a side effect: the probe constructs a second object, and for something like WmiScannerUsbPresenceMonitor or M500Scanner that may mean touching a device. The scope is disposed straight away, so a disposable probe object is released before the exception leaves the helper. If the second constructor throws, or the type supports only asynchronous disposal, the caller sees that exception instead of mine. Resolution still fails rather than splitting quietly, so I accept the less tailored message in those corners.

The visible difference for callers is limited to this: a multi-contract type that is not a singleton now raises InvalidOperationException where it used to yield separate objects. I still have to check that each type routed through ResolveShared is registered as a singleton at present; the comments suggest that this is the intent, but the registrations decide it. The two delegate factories I know to be registered as transient, CreateEulaOverlayFactory and CreateSettingsPaneDialogFactory, do not use the helper, and should not, because they are meant to produce fresh objects.

Some comments have to move with the code. The overview at the top presents sharing as something that happens when the lifetime allows it, and the notes on the tamper store and the fleet baseline store say the same. They become false once the factories insist on it. I also want short notes beside the other groups saying why one object matters there, so that somebody who adds a contract to such a type reaches for the helper and not for a plain GetRequiredService.

Tests should pin three things. With the normal registrations from ServiceRegistration.ConfigureServices, each group of contracts should resolve to one reference, for example the sink and the matching producer in the IFraudFeedbackProducer sequence. With one concrete type re-registered as transient, resolving any of its contracts should throw InvalidOperationException with that type's name in the message. With the same type re-registered as scoped and resolved inside a created scope, the same exception should appear, since that is the case a check within a single scope would let through.

@@ -1,10 +1,12 @@
 /*
  * Factory methods that the dependency injection container calls to build or forward services. Most
- * of them map a contract to an implementation by asking the provider for the concrete type. When
- * that concrete type has a shared lifetime, one object then serves several contracts, such as a
- * SQLite store that is both a sink and an IFraudFeedbackProducer. The Create methods build objects
- * directly from options, loggers and other resolved services, and some pass null arguments or
- * return delegates that resolve later. Each method takes only the provider and reads no fields.
+ * of them map a contract to an implementation by asking the provider for the concrete type. Where
+ * one concrete type is handed out under several contracts, such as a SQLite store that is both a
+ * sink and an IFraudFeedbackProducer, the factory goes through ResolveShared, which refuses a type
+ * that is not registered as a singleton and so keeps all its contracts on one object. The Create
+ * methods build objects directly from options, loggers and other resolved services, and some pass
+ * null arguments or return delegates that resolve later. Each factory takes only the provider, and
+ * no method here reads a field.
  */
 using System;
 using QuaroTro.Bridge.Edge.Core.Cloud;
@@ -48,71 +50,73 @@
             => sp.GetRequiredService<SqliteScoringFeedbackStore>();
 
         /// <summary>
-        /// SqliteTamperFeedbackStore is reached through two contracts here. Both resolve the
-        /// concrete type, so they get one object when that type is registered as a singleton.
+        /// SqliteTamperFeedbackStore is reached through two contracts here. Both go through
+        /// ResolveShared, so they get one object, and resolution fails if the type is not
+        /// registered as a singleton. The sink and producer pairs below work the same way.
         /// </summary>
         internal ITamperFeedbackStore ResolveTamperFeedbackStore(IServiceProvider sp)
-            => sp.GetRequiredService<SqliteTamperFeedbackStore>();
+            => ResolveShared<SqliteTamperFeedbackStore>(sp);
 
         internal IFraudFeedbackProducer ResolveTamperFeedbackProducer(IServiceProvider sp)
-            => sp.GetRequiredService<SqliteTamperFeedbackStore>();
+            => ResolveShared<SqliteTamperFeedbackStore>(sp);
 
         internal IUvTelemetrySink ResolveUvTelemetrySink(IServiceProvider sp)
-            => sp.GetRequiredService<SqliteUvTelemetryStore>();
+            => ResolveShared<SqliteUvTelemetryStore>(sp);
 
         /// <summary>
         /// Several factories here return IFraudFeedbackProducer, each from a different concrete
         /// store or tracker, so the producer contract is backed by many implementations.
         /// </summary>
         internal IFraudFeedbackProducer ResolveUvTelemetryProducer(IServiceProvider sp)
-            => sp.GetRequiredService<SqliteUvTelemetryStore>();
+            => ResolveShared<SqliteUvTelemetryStore>(sp);
 
         internal IPortraitOutcomeSink ResolvePortraitOutcomeSink(IServiceProvider sp)
-            => sp.GetRequiredService<SqlitePortraitOutcomeStore>();
+            => ResolveShared<SqlitePortraitOutcomeStore>(sp);
 
         internal IFraudFeedbackProducer ResolvePortraitOutcomeProducer(IServiceProvider sp)
-            => sp.GetRequiredService<SqlitePortraitOutcomeStore>();
+            => ResolveShared<SqlitePortraitOutcomeStore>(sp);
 
         internal IIrTelemetrySink ResolveIrTelemetrySink(IServiceProvider sp)
-            => sp.GetRequiredService<SqliteIrTelemetryStore>();
+            => ResolveShared<SqliteIrTelemetryStore>(sp);
 
         internal IFraudFeedbackProducer ResolveIrTelemetryProducer(IServiceProvider sp)
-            => sp.GetRequiredService<SqliteIrTelemetryStore>();
-
-        /// <summary>
-        /// IrFleetBaselineStore both consumes fleet feedback and serves baselines. The two
-        /// resolutions return the same object only if the concrete type has a shared lifetime.
+            => ResolveShared<SqliteIrTelemetryStore>(sp);
+
+        /// <summary>
+        /// IrFleetBaselineStore both consumes fleet feedback and serves baselines. The baselines
+        /// must come from the object that received the feedback, so both resolutions insist on a
+        /// singleton.
         /// </summary>
         internal IFleetFeedbackConsumer ResolveIrFleetFeedbackConsumer(IServiceProvider sp)
-            => sp.GetRequiredService<IrFleetBaselineStore>();
+            => ResolveShared<IrFleetBaselineStore>(sp);
 
         internal IIrFleetBaselines ResolveIrFleetBaselines(IServiceProvider sp)
-            => sp.GetRequiredService<IrFleetBaselineStore>();
+            => ResolveShared<IrFleetBaselineStore>(sp);
 
         internal IOcrQualitySink ResolveOcrQualitySink(IServiceProvider sp)
-            => sp.GetRequiredService<SqliteOcrQualityStore>();
+            => ResolveShared<SqliteOcrQualityStore>(sp);
 
         internal IFraudFeedbackProducer ResolveOcrQualityProducer(IServiceProvider sp)
-            => sp.GetRequiredService<SqliteOcrQualityStore>();
+            => ResolveShared<SqliteOcrQualityStore>(sp);
 
         internal IScoringCandidateSink ResolveScoringCandidateSink(IServiceProvider sp)
-            => sp.GetRequiredService<SqliteScoringCandidateStore>();
+            => ResolveShared<SqliteScoringCandidateStore>(sp);
 
         internal IFraudFeedbackProducer ResolveScoringCandidateProducer(IServiceProvider sp)
-            => sp.GetRequiredService<SqliteScoringCandidateStore>();
+            => ResolveShared<SqliteScoringCandidateStore>(sp);
 
         /// <summary>
         /// UvBaselineTracker is exposed under three contracts: feedback producer, fleet feedback
         /// consumer and baseline profile source.
         /// </summary>
         internal IFraudFeedbackProducer ResolveUvBaselineProducer(IServiceProvider sp)
-            => sp.GetRequiredService<UvBaselineTracker>();
+            => ResolveShared<UvBaselineTracker>(sp);
 
         internal IFleetFeedbackConsumer ResolveUvBaselineFeedbackConsumer(IServiceProvider sp)
-            => sp.GetRequiredService<UvBaselineTracker>();
+            => ResolveShared<UvBaselineTracker>(sp);
 
         internal IUvBaselineProfiles ResolveUvBaselineProfiles(IServiceProvider sp)
-            => sp.GetRequiredService<UvBaselineTracker>();
+            => ResolveShared<UvBaselineTracker>(sp);
 
         internal INetworkService ResolveNetworkService(IServiceProvider sp)
             => sp.GetRequiredService<NetworkService>();
@@ -160,11 +164,16 @@
         internal IScanTelemetry ResolveScanTelemetryContract(IServiceProvider sp)
             => sp.GetRequiredService<ScanTelemetry>();
 
+        /// <summary>
+        /// The feed is handed out as its interface and, below, as its own type. Both must be one
+        /// object, or users of the interface would be attached to a different feed from users of
+        /// the concrete type.
+        /// </summary>
         internal IScanAnalysisFeed ResolveScanAnalysisFeedContract(IServiceProvider sp)
-            => sp.GetRequiredService<ScanAnalysisFeed>();
+            => ResolveShared<ScanAnalysisFeed>(sp);
 
         internal ScanAnalysisFeed ResolveScanAnalysisFeed(IServiceProvider sp)
-            => sp.GetRequiredService<ScanAnalysisFeed>();
+            => ResolveShared<ScanAnalysisFeed>(sp);
 
         /// <summary>
         /// WatchdogService also acts as a health check by being resolved as IHealthCheck.
@@ -173,14 +182,15 @@
             => sp.GetRequiredService<WatchdogService>();
 
         internal WatchBanSyncService ResolveWatchBanSyncService(IServiceProvider sp)
-            => sp.GetRequiredService<WatchBanSyncService>();
-
-        /// <summary>
-        /// Builds a new guard check each time this factory runs, wrapping the resolved
-        /// WatchBanSyncService.
+            => ResolveShared<WatchBanSyncService>(sp);
+
+        /// <summary>
+        /// Builds a new guard check each time this factory runs. The wrapped WatchBanSyncService is
+        /// the same object that ResolveWatchBanSyncService returns, so the check looks at the
+        /// service that is in use and not at a private copy.
         /// </summary>
         internal IHealthCheck CreateWatchBanSeedGuardHealthCheck(IServiceProvider sp)
-            => new WatchBanSeedGuardHealthCheck(sp.GetRequiredService<WatchBanSyncService>());
+            => new WatchBanSeedGuardHealthCheck(ResolveShared<WatchBanSyncService>(sp));
 
         internal IHealthCheck CreateBacklogHealthCheck(IServiceProvider sp)
             => new BacklogHealthCheck(sp.GetRequiredService<BacklogUploader>());
@@ -208,13 +218,14 @@
 
         /// <summary>
         /// NetworkHealthCheck serves both as a health check and, below, as the cloud connectivity
-        /// monitor.
+        /// monitor. Sharing one object is required, so that the two roles cannot disagree about
+        /// the state of the connection.
         /// </summary>
         internal IHealthCheck ResolveNetworkHealthCheck(IServiceProvider sp)
-            => sp.GetRequiredService<NetworkHealthCheck>();
+            => ResolveShared<NetworkHealthCheck>(sp);
 
         internal ICloudConnectivityMonitor ResolveCloudConnectivityMonitor(IServiceProvider sp)
-            => sp.GetRequiredService<NetworkHealthCheck>();
+            => ResolveShared<NetworkHealthCheck>(sp);
 
         internal IDirtyShutdownSignal ResolveDirtyShutdownSignal(IServiceProvider sp)
             => sp.GetRequiredService<DirtyShutdownSignal>();
@@ -241,29 +252,31 @@
 
         /// <summary>
         /// WmiScannerUsbPresenceMonitor backs three registrations: the presence contract, its own
-        /// concrete type and an IHealthCheck.
+        /// concrete type and an IHealthCheck. All three insist on one monitor, so the health check
+        /// describes the same monitor that the scanners consult.
         /// </summary>
         internal IScannerUsbPresenceMonitor ResolveScannerUsbPresenceMonitor(IServiceProvider sp)
-            => sp.GetRequiredService<WmiScannerUsbPresenceMonitor>();
+            => ResolveShared<WmiScannerUsbPresenceMonitor>(sp);
 
         internal WmiScannerUsbPresenceMonitor ResolveWmiScannerUsbPresenceMonitor(IServiceProvider sp)
-            => sp.GetRequiredService<WmiScannerUsbPresenceMonitor>();
+            => ResolveShared<WmiScannerUsbPresenceMonitor>(sp);
 
         internal IHealthCheck ResolveScannerUsbPresenceHealthCheck(IServiceProvider sp)
-            => sp.GetRequiredService<WmiScannerUsbPresenceMonitor>();
+            => ResolveShared<WmiScannerUsbPresenceMonitor>(sp);
 
         /// <summary>
         /// M500Scanner backs three contracts: the scanner, its health probe and its lifecycle state
-        /// provider.
+        /// provider. A probe or state provider on a second scanner object would describe a scanner
+        /// that nobody drives, so all three insist on one object.
         /// </summary>
         internal IScanner ResolveM500Scanner(IServiceProvider sp)
-            => sp.GetRequiredService<M500Scanner>();
+            => ResolveShared<M500Scanner>(sp);
 
         internal IM500HealthProbe ResolveM500HealthProbe(IServiceProvider sp)
-            => sp.GetRequiredService<M500Scanner>();
+            => ResolveShared<M500Scanner>(sp);
 
         internal IM500LifecycleStateProvider ResolveM500LifecycleStateProvider(IServiceProvider sp)
-            => sp.GetRequiredService<M500Scanner>();
+            => ResolveShared<M500Scanner>(sp);
 
         /// <summary>
         /// The lifecycle provider is resolved through its interface, which forwards back to
@@ -314,14 +327,16 @@
         internal IScannerManager CreateScannerManager(IServiceProvider sp)
             => new ScannerManager(
                 sp.GetServices<IScanner>(),
-                sp.GetRequiredService<ScannerLoop>(),
+                ResolveShared<ScannerLoop>(sp),
                 sp.GetRequiredService<ILogger<ScannerManager>>());
 
         /// <summary>
-        /// The ScannerLoop that the manager receives is also exposed as a health check.
+        /// The ScannerLoop that the manager receives is also exposed as a health check. Both
+        /// factories insist on a singleton, so the check reports on the loop that the manager
+        /// holds.
         /// </summary>
         internal IHealthCheck ResolveScannerLoopHealthCheck(IServiceProvider sp)
-            => sp.GetRequiredService<ScannerLoop>();
+            => ResolveShared<ScannerLoop>(sp);
 
         internal ITrayMenuActions ResolveTrayMenuActions(IServiceProvider sp)
             => sp.GetRequiredService<ShellWindowTrayMenuActions>();
@@ -381,5 +396,40 @@
         /// </summary>
         internal Func<SettingsPane, SettingsPaneDialog> CreateSettingsPaneDialogFactory(IServiceProvider sp)
             => pane => ActivatorUtilities.CreateInstance<SettingsPaneDialog>(sp, pane);
+
+        /// <summary>
+        /// Resolves a concrete type that is handed out under more than one contract and makes sure
+        /// that every contract gets the same object. Use it instead of GetRequiredService whenever
+        /// a second factory here reaches the same concrete type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type is not registered, or it is registered with a transient or scoped lifetime.
+        /// </exception>
+        private static TConcrete ResolveShared<TConcrete>(IServiceProvider sp)
+            where TConcrete : class
+        {
+            TConcrete instance = sp.GetRequiredService<TConcrete>();
+            if (!IsSharedAcrossScopes(sp, instance))
+            {
+                throw new InvalidOperationException(
+                    $"Service '{typeof(TConcrete).FullName}' is handed out under more than one contract " +
+                    "and must be registered as a singleton, but a new scope returned a different instance.");
+            }
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Asks a fresh scope for the type and compares the result with the given instance. Asking
+        /// the same provider twice would expose a transient registration but not a scoped one.
+        /// </summary>
+        private static bool IsSharedAcrossScopes<TConcrete>(IServiceProvider sp, TConcrete instance)
+            where TConcrete : class
+        {
+            // For a singleton this is a plain lookup. Otherwise it builds a second object, which
+            // the scope disposes again as soon as the comparison is done.
+            using IServiceScope scope = sp.CreateScope();
+            return ReferenceEquals(instance, scope.ServiceProvider.GetRequiredService<TConcrete>());
+        }
     }
 }
